Each of the scale's outcomes (top, middle, bottom) is written out in full wherever it is chosen. That covers three branches for the balance, three for the weighing type, and part of the Weight setup in Start. Each copy repeats the same arm heights, the same red/green light assignments and the same receiver calls, with only the winning light swapped. Any change to how a position looks or signals has to be made in every copy, and a slip would leave the lights and receivers disagreeing. I want the code that decides the position kept apart from what that position means for arms, lights and receivers, with the latter defined once. Behaviour must not change.

Every weight report ends in CalculateNewPositions. It plays clipStart and then branches on ScaleType. For the balance it compares the boxed "right arm" and "left arm" values. For the weighing type it tests the right arm against twice WeightPerPosition and then against WeightPerPosition. Each of the six leaves then does the same four things. It builds new move targets by copying x and z from the arm and putting in one of upYPos, midYPos or downYPos. It runs three null-guarded assignments that make one light GreenMaterial and the other two RedMaterial. It stores _scalePosition. Finally it activates one TKScaleReceiver and deactivates the other two. Start repeats the material block once more for the Weight type's initial Top state.

The real content of each leaf is tiny. Given a ScalePositionEnum, the right arm's height follows, the balance's left arm is its mirror, one light is green and one receiver is active. The file never states that mapping once. It is spelled out about seven times in slightly different orders, which makes the method close to two hundred lines for a few comparisons. The copies can drift. One copy could make the top light green but activate the middle receiver, and the scale would show one thing and signal another. The comment inside the first branch already has to insist that "exactly one receiver is activated and the other two are deactivated", because nothing in the code structure guarantees it.

My plan splits CalculateNewPositions into a deciding half and an applying half. The deciding half is two small functions that return a ScalePositionEnum. One compares the pans for the balance; the other steps the right pan against WeightPerPosition for the weighing type. Both read weights through a single helper that does the (float) unboxing, so the cast that the _scaleValues comment talks about stays in one place. The applying half takes a position. It sets the right arm's move target from the height for that position, sets the three light materials, stores _scalePosition and signals the receivers, in that order. The order is the one every current leaf uses.

Heights become two small switches. The right arm maps Top to upYPos, Bottom to downYPos and anything else to midYPos. The left arm is the mirror: Top to downYPos and Bottom to upYPos. That matches the current leaves. When the right arm is lighter, the left target is downYPos and the right is upYPos. When it is heavier, the left is upYPos and the right is downYPos. In balance both are midYPos. The repeated "new Vector3(arm.localPosition.x, y, arm.localPosition.z)" becomes one helper that takes the arm transform and the y value. The targets keep exactly the x and z they get today, read from the arm's current local position when the position is computed.

The left arm stays outside the shared applying step. Today only the balance sets _leftArmMovePosition. The weighing type never touches the left arm, which may be missing or hidden. So the balance branch sets the left target itself from the mirrored height and then hands the position to the shared step. The Weight branch only calls the shared step. I thought about passing a flag into the shared step for the left arm. That would put the type check inside the code that is meant to be type-agnostic, and the call sites already know which type they are in.

The light materials are a single method. Each light is guarded by its existing null check and becomes GreenMaterial exactly when its position matches, otherwise RedMaterial. Assignment stays in the order bottom, middle, top, as in every current block. Start's Weight setup sets the materials for Top but activates only the top receiver, with no deactivations. So Start calls this material method on its own rather than the whole apply step, and keeps its single ActivateLight call. Adding two DeactivateLight calls at startup might be harmless, but it would be a change nobody asked for.

The receiver signalling is kept deliberately explicit: three branches, each activating one receiver and then deactivating the others. I want to preserve the exact call order the current code uses. Top activates top, then deactivates middle and bottom. Middle activates middle, then deactivates top and bottom. Bottom activates bottom, then deactivates top and middle. A receiver might react to transitions, so reordering those calls is not worth the risk for a few saved lines. The invariant the old comment described now lives in one method, and the comment moves there.

Start gets the same treatment where it duplicates the mapping. The balance sets _scalePosition to Middle and then places both arms at midYPos. It can place them at the heights for _scalePosition through the new helpers, which yields midYPos for both. The Weight branch sets _scalePosition to Top. It can place the right arm at the right-arm height for that position, which is upYPos, and apply the Top materials. The DefaultScale comment that the materials stay as authored until the first weight change remains true, because that branch still touches no materials.

Nothing visible to callers changes. ChangeScaleWeight keeps its signature and still stores the value before recomputing. clipStart still plays on every call, even when the position does not move, as its summary says. The ScaleType guard keeps its shape. The balance case is tested first and the weighing case only under "else if", so a ScaleType value outside the enum still does nothing, as before. The enums, the public fields and TKScalePan's call with its own transform name all stay as they are.

A worked example for the balance: left 3 and right 1. Today (float)_scaleValues["right arm"] == (float)_scaleValues["left arm"] is false and 1 < 3 is true. That gives a left target at downYPos -0.045, a right target at upYPos 0.61, the top light green, the bottom and middle red, and _lightTopReceiver activated. Under the new lines the comparison returns Top. LeftArmY(Top) is -0.045, RightArmY(Top) is 0.61, and the material and receiver steps produce the same green top light and the same activation. Equal weights of 1 and 1 give Middle both ways, with both targets at 0.35.

For the weighing type, take WeightPerPosition 5 and a right weight of 7. Today 7 >= 10 fails and 7 >= 5 holds, so the right target goes to midYPos 0.35 and the middle light turns green. The new step function tests the same two thresholds from the highest down and returns Middle, which maps to the same height and lights. A weight of exactly 10 reaches Bottom under both, because the first test is >=. Any weight below 5 stays Top.

One edge case is a NaN weight. Today on the balance NaN fails both the equality and the less-than test and lands in the final else, so Bottom. On the weighing type it fails both >= tests and lands on Top. The new functions use the same comparisons in the same order with an unconditional fallthrough, so they give Bottom and Top as well. Exact float equality for balance is kept on purpose; the comment about 2.0 against 2.0001 still applies and moves with the comparison.

Tests should pin down that the three positions for each type give the same arm heights, the same green and red pattern and the same single active receiver as before. The existing cases cover balance at both tips and at equality, and the weighing type at Middle and Bottom with WeightPerPosition 1. The weighing type's Top position deserves its own case. A test that builds the Weight type and checks the initial materials before any weight change would also guard the Start path, which now goes through the shared material method.

@@ -64,6 +64,10 @@
     /// copied from the arm, so only y differs.
     /// </summary>
     private Vector3 _leftArmMovePosition, _rightArmMovePosition;
+    /// <summary>
+    /// The position last chosen. Arm heights, light materials and receiver signals are all derived
+    /// from it, so a single value decides what the scale shows.
+    /// </summary>
     private ScalePositionEnum _scalePosition;
     /// <summary>
     /// Local y heights the arms are sent to: upYPos for the raised side, downYPos for the lowered
@@ -128,8 +132,8 @@
             _scalePosition = ScalePositionEnum.Middle;
             _lightMiddleReceiver.ActivateLight();
             _leftArm.gameObject.SetActive(true);
-            this._leftArm.localPosition = new Vector3(this._leftArm.localPosition.x, this.midYPos, this._leftArm.localPosition.z);
-            this._rightArm.localPosition = new Vector3(this._rightArm.localPosition.x, this.midYPos, this._rightArm.localPosition.z);
+            this._leftArm.localPosition = WithY(this._leftArm, LeftArmY(_scalePosition));
+            this._rightArm.localPosition = WithY(this._rightArm, RightArmY(_scalePosition));
 
             // Only DefaultScale sets a left target, matching Update, which moves the left arm only
             // for that type.
@@ -145,22 +149,8 @@
             {
                 _leftArm.gameObject.SetActive(false);
             }
-            this._rightArm.localPosition = new Vector3(this._rightArm.localPosition.x, this.upYPos, this._rightArm.localPosition.z);
-
-            if (_lightBottom != null)
-            {
-                _lightBottom.renderer.material = RedMaterial;
-            }
-
-            if (_lightMiddle != null)
-            {
-                _lightMiddle.renderer.material = RedMaterial;
-            }
-
-            if (_lightTop != null)
-            {
-                _lightTop.renderer.material = GreenMaterial;
-            }
+            this._rightArm.localPosition = WithY(this._rightArm, RightArmY(_scalePosition));
+            ApplyLightMaterials(_scalePosition);
         }
 
         // Setting the right target to the arm's current position keeps Update from moving it or
@@ -210,6 +200,48 @@
     }
 
     /// <summary>
+    /// Returns the arm's local position with only y replaced, so x and z stay as the arm has them.
+    /// </summary>
+    private Vector3 WithY(Transform arm, float y)
+    {
+        return new Vector3(arm.localPosition.x, y, arm.localPosition.z);
+    }
+
+    /// <summary>
+    /// Height of the right arm for a position: Top is upYPos, Middle is midYPos and Bottom is
+    /// downYPos.
+    /// </summary>
+    private float RightArmY(ScalePositionEnum position)
+    {
+        switch (position)
+        {
+            case ScalePositionEnum.Top:
+                return this.upYPos;
+            case ScalePositionEnum.Bottom:
+                return this.downYPos;
+            default:
+                return this.midYPos;
+        }
+    }
+
+    /// <summary>
+    /// The left arm of a balance mirrors the right one: it is down when the right arm is up and up
+    /// when the right arm is down.
+    /// </summary>
+    private float LeftArmY(ScalePositionEnum position)
+    {
+        switch (position)
+        {
+            case ScalePositionEnum.Top:
+                return this.downYPos;
+            case ScalePositionEnum.Bottom:
+                return this.upYPos;
+            default:
+                return this.midYPos;
+        }
+    }
+
+    /// <summary>
     /// Stores the arm's weight by name, replacing any earlier value, and recomputes the targets at
     /// once. Each call plays clipStart, even when the position does not change.
     /// </summary>
@@ -225,163 +257,124 @@
 
         if (ScaleType == ScaleTypeEnum.DefaultScale)
         {
-            // The comparison is exact, so a balance needs identical weights; 2.0 against 2.0001
-            // tips the scale. With left 3 and right 1, the next branch lowers the left arm, raises
-            // the right arm and lights the top.
-            if ((float)_scaleValues["right arm"] == (float)_scaleValues["left arm"])
-            {
-                this._leftArmMovePosition = new Vector3(this._leftArm.localPosition.x, this.midYPos, this._leftArm.localPosition.z);
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.midYPos, this._rightArm.localPosition.z);
-
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = RedMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = GreenMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = RedMaterial;
-                }
-
-                // In every branch exactly one receiver is activated and the other two are
-                // deactivated, which keeps the light signals in step with the green material.
-                _scalePosition = ScalePositionEnum.Middle;
-                _lightMiddleReceiver.ActivateLight();
-                _lightTopReceiver.DeactivateLight();
-                _lightBottomReceiver.DeactivateLight();
-            }
-            else if ((float)_scaleValues["right arm"] < (float)_scaleValues["left arm"])
-            {
-                this._leftArmMovePosition = new Vector3(this._leftArm.localPosition.x, this.downYPos, this._leftArm.localPosition.z);
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.upYPos, this._rightArm.localPosition.z);
-
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = RedMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = RedMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = GreenMaterial;
-                }
-
-                _scalePosition = ScalePositionEnum.Top;
-                _lightTopReceiver.ActivateLight();
-                _lightMiddleReceiver.DeactivateLight();
-                _lightBottomReceiver.DeactivateLight();
-            }
-            else
-            {
-                // The right arm is heavier here, so it goes down to downYPos, the left arm goes up
-                // and the bottom light becomes the active one.
-                this._leftArmMovePosition = new Vector3(this._leftArm.localPosition.x, this.upYPos, this._leftArm.localPosition.z);
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.downYPos, this._rightArm.localPosition.z);
-
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = GreenMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = RedMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = RedMaterial;
-                }
-
-                _scalePosition = ScalePositionEnum.Bottom;
-                _lightBottomReceiver.ActivateLight();
-                _lightTopReceiver.DeactivateLight();
-                _lightMiddleReceiver.DeactivateLight();
-            }
+            // Only the balance moves the left arm, so its target is set here and the rest is
+            // shared with the Weight type.
+            ScalePositionEnum position = ComparePans();
+            this._leftArmMovePosition = WithY(this._leftArm, LeftArmY(position));
+            ApplyScalePosition(position);
         }
 
         else if (ScaleType == ScaleTypeEnum.Weight)
         {
-            // Only the right arm's value counts and the left arm is never moved. The thresholds
-            // are tested from the highest down, so the first match wins.
-            if ((float)_scaleValues["right arm"] >= this.WeightPerPosition * 2)
-            {
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.downYPos, this._rightArm.localPosition.z);
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = GreenMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = RedMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = RedMaterial;
-                }
-
-                _scalePosition = ScalePositionEnum.Bottom;
-                _lightBottomReceiver.ActivateLight();
-                _lightTopReceiver.DeactivateLight();
-                _lightMiddleReceiver.DeactivateLight();
-            }
-            else if ((float)_scaleValues["right arm"] >= this.WeightPerPosition)
-            {
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.midYPos, this._rightArm.localPosition.z);
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = RedMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = GreenMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = RedMaterial;
-                }
-
-                _scalePosition = ScalePositionEnum.Middle;
-                _lightMiddleReceiver.ActivateLight();
-                _lightTopReceiver.DeactivateLight();
-                _lightBottomReceiver.DeactivateLight();
-            }
-            else
-            {
-                this._rightArmMovePosition = new Vector3(this._rightArm.localPosition.x, this.upYPos, this._rightArm.localPosition.z);
-                if (_lightBottom != null)
-                {
-                    _lightBottom.renderer.material = RedMaterial;
-                }
-
-                if (_lightMiddle != null)
-                {
-                    _lightMiddle.renderer.material = RedMaterial;
-                }
-
-                if (_lightTop != null)
-                {
-                    _lightTop.renderer.material = GreenMaterial;
-                }
-
-                _scalePosition = ScalePositionEnum.Top;
-                _lightTopReceiver.ActivateLight();
-                _lightMiddleReceiver.DeactivateLight();
-                _lightBottomReceiver.DeactivateLight();
-            }
+            // Only the right arm's value counts and the left arm is never moved.
+            ApplyScalePosition(WeighRightPan());
+        }
+    }
+
+    private float GetArmWeight(string scaleArm)
+    {
+        return (float)_scaleValues[scaleArm];
+    }
+
+    /// <summary>
+    /// Balance decision. The comparison is exact, so a balance needs identical weights; 2.0
+    /// against 2.0001 tips the scale. With left 3 and right 1 the right arm is lighter and the
+    /// result is Top: the left arm goes down, the right arm goes up and the top light is lit.
+    /// </summary>
+    private ScalePositionEnum ComparePans()
+    {
+        float right = GetArmWeight("right arm");
+        float left = GetArmWeight("left arm");
+
+        if (right == left)
+        {
+            return ScalePositionEnum.Middle;
+        }
+        else if (right < left)
+        {
+            return ScalePositionEnum.Top;
+        }
+
+        // The right arm is heavier here, so it goes down and the bottom light becomes the active
+        // one.
+        return ScalePositionEnum.Bottom;
+    }
+
+    /// <summary>
+    /// Weight decision. The thresholds are tested from the highest down, so the first match wins.
+    /// </summary>
+    private ScalePositionEnum WeighRightPan()
+    {
+        float right = GetArmWeight("right arm");
+
+        if (right >= this.WeightPerPosition * 2)
+        {
+            return ScalePositionEnum.Bottom;
+        }
+        else if (right >= this.WeightPerPosition)
+        {
+            return ScalePositionEnum.Middle;
+        }
+
+        return ScalePositionEnum.Top;
+    }
+
+    /// <summary>
+    /// Sends the right arm toward the height for the position, lights it and signals the
+    /// receivers. The left arm target is left to the caller.
+    /// </summary>
+    private void ApplyScalePosition(ScalePositionEnum position)
+    {
+        this._rightArmMovePosition = WithY(this._rightArm, RightArmY(position));
+        ApplyLightMaterials(position);
+        _scalePosition = position;
+        SignalReceivers(position);
+    }
+
+    /// <summary>
+    /// Makes the light for the position green and the other two red, skipping missing lights.
+    /// </summary>
+    private void ApplyLightMaterials(ScalePositionEnum position)
+    {
+        if (_lightBottom != null)
+        {
+            _lightBottom.renderer.material = position == ScalePositionEnum.Bottom ? GreenMaterial : RedMaterial;
+        }
+
+        if (_lightMiddle != null)
+        {
+            _lightMiddle.renderer.material = position == ScalePositionEnum.Middle ? GreenMaterial : RedMaterial;
+        }
+
+        if (_lightTop != null)
+        {
+            _lightTop.renderer.material = position == ScalePositionEnum.Top ? GreenMaterial : RedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Exactly one receiver is activated and the other two are deactivated, which keeps the light
+    /// signals in step with the green material.
+    /// </summary>
+    private void SignalReceivers(ScalePositionEnum position)
+    {
+        if (position == ScalePositionEnum.Top)
+        {
+            _lightTopReceiver.ActivateLight();
+            _lightMiddleReceiver.DeactivateLight();
+            _lightBottomReceiver.DeactivateLight();
+        }
+        else if (position == ScalePositionEnum.Middle)
+        {
+            _lightMiddleReceiver.ActivateLight();
+            _lightTopReceiver.DeactivateLight();
+            _lightBottomReceiver.DeactivateLight();
+        }
+        else
+        {
+            _lightBottomReceiver.ActivateLight();
+            _lightTopReceiver.DeactivateLight();
+            _lightMiddleReceiver.DeactivateLight();
         }
     }
 }
